The level-change sequence in BackgroundManager is hard to read and easy to get wrong. Every step spells out the index of the group being moved, and looks up the current level's assets, again on each line. The jauh layers repeat the same loop three times. Please tidy this so each step clearly states which sprites the moved group gets. Behaviour must stay exactly the same, including which level's sprites each step reads.

Each branch of shouldSwapAsset from step 1 to step 4 works on the group at backgrounds[(frontIndex + 1) % 2]. That expression is written out in full on every assignment: ten times across the four branches. levelAssets[GameController.CURRENT_LEVEL] is indexed again for every sprite, five times in step 3 alone. replaceJauh then indexes it three more times, in three foreach loops that differ only in which renderer array and which sprite they use. Steps 2, 3 and 4 all set the group's front, middle and background sprites in that order and differ only in the values. The result is a block where the one thing that differs per step, the choice of sprites, is buried under repetition.

Once the early return for progress 0 is done, I want to take the target group into a local once. Setting the three sprites of a group becomes one helper taking the front, middle and background sprite. Step 2 becomes a call with null, swapBackground, null. Steps 3 and 4 each look the level up once into a local and pass its front, the right middle sprite (middle1 or middle2) and its background. replaceJauh receives that same level from step 3 instead of re-reading the index. Its three loops collapse into a small helper that gives every renderer in an array one sprite.

I considered hoisting the level lookup to the top of the method next to the group. I rejected it, because step 3 calls GameController.upgradeLevel() first and must read the next level's sprites. A single lookup before the branches would silently hand step 3 the old level. So the lookup stays inside each branch, and in step 3 it sits after upgradeLevel. That keeps the existing comment about the level advancing before sprites are read true. Step 1 keeps its direct read of middle3 from the current, not yet upgraded, level. Declaring a local named level in two sibling else-if blocks is fine in C#.

Take frontIndex at 1 with progress 3, as an example. Today the sequence edits backgrounds[0] and calls upgradeLevel, so CURRENT_LEVEL becomes, say, 1. It then writes levelAssets[1].front, .middle1 and .background onto that group, sets background2 and background3, and fills jauh1, jauh2 and jauh3 from levelAssets[1]. Afterwards the same group and the same level's sprites are used, in the same order. The only difference is that levelAssets is indexed once rather than eight times. With progress 2, backgrounds[0] still ends up with a null front, swapBackground as middle and a null background. One edge looks different but is not. Today empty jauh arrays never touch levelAssets inside replaceJauh, while now the level is fetched before the call. Step 3 already indexed levelAssets[CURRENT_LEVEL] before replaceJauh, though, so a missing entry fails at the same point as before.

Nothing outside the class changes. The fields the example setup assigns keep their names and types, and only private methods gain parameters or are added. A test should drive the manager through levelSwapLimit laps and then four more. It should check the moved group's sprites after steps 2, 3 and 4, that the jauh renderers hold the new level's sprites after step 3, and that the layer transforms return to their starting positions.

@@ -119,17 +119,16 @@
         {
             return;
         }
-        else if(swappingLevelProgress == 1)
+        // Each step edits only the group about to be placed right of the current front.
+        BackgroundGroup next = backgrounds[(frontIndex + 1) % 2];
+        if(swappingLevelProgress == 1)
         {
-            // Each step edits only the group about to be placed right of the current front.
-            backgrounds[(frontIndex + 1) % 2].middle.sprite = levelAssets[GameController.CURRENT_LEVEL].middle3;
+            next.middle.sprite = levelAssets[GameController.CURRENT_LEVEL].middle3;
             swappingLevelProgress++;
         }
         else if(swappingLevelProgress == 2)
         {
-            backgrounds[(frontIndex + 1) % 2].front.sprite = null;
-            backgrounds[(frontIndex + 1) % 2].middle.sprite = swapBackground;
-            backgrounds[(frontIndex + 1) % 2].background.sprite = null;
+            setGroupSprites(next, null, swapBackground, null);
             swappingLevelProgress++;
         }
         else if(swappingLevelProgress == 3)
@@ -137,12 +136,11 @@
             // The level index advances before the new sprites are read, so they come from the next
             // level.
             GameController.upgradeLevel();
-            backgrounds[(frontIndex + 1) % 2].front.sprite = levelAssets[GameController.CURRENT_LEVEL].front;
-            backgrounds[(frontIndex + 1) % 2].middle.sprite = levelAssets[GameController.CURRENT_LEVEL].middle1;
-            backgrounds[(frontIndex + 1) % 2].background.sprite = levelAssets[GameController.CURRENT_LEVEL].background;
-            background2.sprite = levelAssets[GameController.CURRENT_LEVEL].background2;
-            background3.sprite = levelAssets[GameController.CURRENT_LEVEL].background3;
-            replaceJauh();
+            LevelAsset level = levelAssets[GameController.CURRENT_LEVEL];
+            setGroupSprites(next, level.front, level.middle1, level.background);
+            background2.sprite = level.background2;
+            background3.sprite = level.background3;
+            replaceJauh(level);
             background2Transform.position = background2Position;
             background3Transform.position = background3Position;
             jauhTransform.position = jauhPosition;
@@ -150,28 +148,18 @@
         }
         else if(swappingLevelProgress == 4)
         {
-            backgrounds[(frontIndex + 1) % 2].front.sprite = levelAssets[GameController.CURRENT_LEVEL].front;
-            backgrounds[(frontIndex + 1) % 2].middle.sprite = levelAssets[GameController.CURRENT_LEVEL].middle2;
-            backgrounds[(frontIndex + 1) % 2].background.sprite = levelAssets[GameController.CURRENT_LEVEL].background;
+            LevelAsset level = levelAssets[GameController.CURRENT_LEVEL];
+            setGroupSprites(next, level.front, level.middle2, level.background);
             swappingLevelProgress = 0;
         }
 
     }
 
-    void replaceJauh()
+    void replaceJauh(LevelAsset level)
     {
-        foreach(SpriteRenderer renderer in jauh1)
-        {
-            renderer.sprite = levelAssets[GameController.CURRENT_LEVEL].jauh1;
-        }
-        foreach(SpriteRenderer renderer in jauh2)
-        {
-            renderer.sprite = levelAssets[GameController.CURRENT_LEVEL].jauh2;
-        }
-        foreach(SpriteRenderer renderer in jauh3)
-        {
-            renderer.sprite = levelAssets[GameController.CURRENT_LEVEL].jauh3;
-        }
+        setSprites(jauh1, level.jauh1);
+        setSprites(jauh2, level.jauh2);
+        setSprites(jauh3, level.jauh3);
     }
 
     /// <summary>
@@ -186,4 +174,19 @@
             swapCounter = 0;
         }
     }
+
+    void setGroupSprites(BackgroundGroup group, Sprite front, Sprite middle, Sprite background)
+    {
+        group.front.sprite = front;
+        group.middle.sprite = middle;
+        group.background.sprite = background;
+    }
+
+    void setSprites(SpriteRenderer[] renderers, Sprite sprite)
+    {
+        foreach(SpriteRenderer renderer in renderers)
+        {
+            renderer.sprite = sprite;
+        }
+    }
 }
